The SPE tests only ever build cubes stored as unsigned 16-bit integers (ENVI data type 12). Reading points, rectangles, the header and line shifting are never checked for 32-bit float cubes (data type 4), even though the library handles float data elsewhere, for example in correction files. A bug in byte width or offsets that only affects float storage would go unnoticed. The SPE checks should run for both storage types, and one check should show that a float cube keeps fractional values exactly rather than losing them.

Today `MakeSpe` hard-codes `DataType = 12` in the `HDR` and encodes every line with `U16`, which casts each float to `ushort`. `SpeReadsBackPointsRectanglesAndHeader` decodes the rectangle bytes with `Numbers.ToFloat(data, 12)` and asserts `"data type = 12\n"` in the header. `ShiftXMovesLineIToIPlusK` takes only the shift `k`. Every SPE path is therefore exercised with two-byte elements and nothing else. Float storage changes the element width to four bytes, so the line length, the offset of a sample inside a band-major line and the size of each rectangle row all change. Those are exactly the calculations these tests are meant to guard.

I want the storage type to be an option of the fixture, not a second copy of it. `MakeSpe` gains an `int dataType = 12` parameter. The default keeps every existing call meaning what it means now. The value goes into `HDR.DataType`, and the line bytes come from a small `Encode(dataType, ...)` helper. That helper picks a new `F32` writer for type 4 and the existing `U16` otherwise. `F32` uses the same `SelectMany(BitConverter.GetBytes)` pattern the file already uses to build float bytes for the flat-reflectance and correction-file tests, so it needs no new import.

I considered copying `SpeReadsBackPointsRectanglesAndHeader` into a float twin. That would duplicate the whole body for one changed number. Turning the existing `[Fact]` into a `[Theory]` with `InlineData(12)` and `InlineData(4)` keeps one body. The decode call becomes `Numbers.ToFloat(data, dataType)`, which is the same call the test already makes with a different type code. The header assertion becomes `$"data type = {dataType}\n"`, so it now also checks that the type survives the header rewrite triggered by `spe.Hdr.Lines = 2`. The point and rectangle expectations don't change, because the values line*100 + band*10 + sample are whole numbers, and both encodings represent them exactly.

`ShiftXMovesLineIToIPlusK` gets a second parameter. The existing `1`, `2` and `7` rows stay with type 12, and rows `(1, 4)` and `(7, 4)` are added. Shifting by 7 on a 4-line cube wraps to 3 under the test's `(i + k) % 4`. Running it on float data checks the wrap when each line is twice as many bytes. For `k = 1` with type 4, sample 2 of line 0 (values 2 and 12) must be read back at `spe[1, 2]`, the same expectation as for type 12.

Those parametrised tests still use only integral values, so they would not notice a float path that silently rounds. I add a small fact that builds a float cube and writes line 3 again with `F32(0.25f, 1.5f, 2, 10.75f, 11, 12)`. Under the band-major layout that is band 0 = {0.25, 1.5, 2} and band 1 = {10.75, 11, 12}. So `spe[3, 0]` must give {0.25, 10.75} and `spe[3, 1]` must give {1.5, 11}. Through the uint16 path the same values would come out as 0 and 10, which is why the test needs the float fixture.

One edge case to check is whether `AddLineData` overwrites a line already written. `MakeSpe` calls it with an explicit line index, so it probably writes at that line's offset rather than appending. The new fact relies on that, and the check itself pins it down. If it ever appended, line 3 would still read 300-series values and the assertion would fail clearly. Exact float equality is safe here because 0.25, 1.5 and 10.75 are exactly representable, so I don't need the `Close` comparer.

The comments need to follow the change. The `MakeSpe` summary currently says "uint16" outright. The comment inside it says only that data type 12 is unsigned 16-bit. Both now name the two types, and the summary says that 12 stays the default. Nothing outside the file changes. The added helpers are private, and the tests that call `MakeSpe()` without an argument keep their exact current behaviour.

After this change, the type-12 rows of both theories assert exactly what the current facts assert. The type-4 rows add the same checks for four-byte storage, including the header text for `data type = 4`. The extra fact confirms that fractional samples come back unchanged.

@@ -43,28 +43,41 @@
         private static byte[] U16(params float[] values) => values.SelectMany(v => BitConverter.GetBytes((ushort)v)).ToArray();
 
         /// <summary>
-        /// 4 lines x 3 samples x 2 bands, uint16, value = line*100 + band*10 + sample.
-        /// </summary>
-        private SPE MakeSpe()
-        {
-            // ENVI data type 12 is unsigned 16-bit. The SPE writes t.hdr into folder, and the
-            // header test reads it back.
-            var spe = new SPE("t", new HDR { Samples = 3, Lines = 4, Bands = 2, DataType = 12, Interleave = EnumInterleave.BIL }, folder);
+        /// Writes each value as a four-byte float in BitConverter's order.
+        /// </summary>
+        private static byte[] F32(params float[] values) => values.SelectMany(BitConverter.GetBytes).ToArray();
+
+        /// <summary>
+        /// Encodes values for ENVI data type 4 (float) or, for any other type, 12 (uint16).
+        /// </summary>
+        private static byte[] Encode(int dataType, params float[] values) => dataType == 4 ? F32(values) : U16(values);
+
+        /// <summary>
+        /// 4 lines x 3 samples x 2 bands, value = line*100 + band*10 + sample, stored as uint16
+        /// (data type 12, the default) or as float (data type 4).
+        /// </summary>
+        private SPE MakeSpe(int dataType = 12)
+        {
+            // ENVI data type 12 is unsigned 16-bit and 4 is 32-bit float. The SPE writes t.hdr
+            // into folder, and the header test reads it back.
+            var spe = new SPE("t", new HDR { Samples = 3, Lines = 4, Bands = 2, DataType = dataType, Interleave = EnumInterleave.BIL }, folder);
             for (int x = 0; x < 4; x++)
             {
-                spe.AddLineData(x, U16(Enumerable.Range(0, 6).Select(i => x * 100f + i / 3 * 10 + i % 3).ToArray()));
+                spe.AddLineData(x, Encode(dataType, Enumerable.Range(0, 6).Select(i => x * 100f + i / 3 * 10 + i % 3).ToArray()));
             }
             return spe;
         }
 
-        [Fact]
-        public void SpeReadsBackPointsRectanglesAndHeader()
-        {
-            using (var spe = MakeSpe())
+        [Theory]
+        [InlineData(12)]
+        [InlineData(4)]
+        public void SpeReadsBackPointsRectanglesAndHeader(int dataType)
+        {
+            using (var spe = MakeSpe(dataType))
             {
                 Assert.Equal(new float[] { 201, 211 }, spe[2, 1]);
                 var rect = new Dictionary<int, float[]>();
-                spe.ParallelForFrame(1, 1, 2, 2, (x, progress, data) => { lock (rect) rect[x] = Numbers.ToFloat(data, 12); });
+                spe.ParallelForFrame(1, 1, 2, 2, (x, progress, data) => { lock (rect) rect[x] = Numbers.ToFloat(data, dataType); });
                 Assert.Equal(new float[] { 101, 102, 111, 112 }, rect[1]);
                 Assert.Equal(new float[] { 201, 202, 211, 212 }, rect[2]);
 
@@ -72,24 +85,39 @@
                 spe.Hdr.Lines = 2;
                 var header = File.ReadAllText(Path.Combine(folder, "t.hdr"));
                 Assert.Contains("lines = 2\n", header);
-                Assert.Contains("data type = 12\n", header);
+                Assert.Contains($"data type = {dataType}\n", header);
                 Assert.Equal(2, spe.Lines);
             }
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        [InlineData(7)]
-        public void ShiftXMovesLineIToIPlusK(int k)
-        {
-            using (var spe = MakeSpe())
+        [InlineData(1, 12)]
+        [InlineData(2, 12)]
+        [InlineData(7, 12)]
+        [InlineData(1, 4)]
+        [InlineData(7, 4)]
+        public void ShiftXMovesLineIToIPlusK(int k, int dataType)
+        {
+            using (var spe = MakeSpe(dataType))
             {
                 SpectraFactory.SpectraOfSPE(EnumInterleave.BIL).ShiftX(spe, k);
                 for (int i = 0; i < 4; i++)
                 {
                     Assert.Equal(new float[] { i * 100 + 2, i * 100 + 12 }, spe[(i + k) % 4, 2]);
                 }
+            }
+        }
+
+        [Fact]
+        public void FloatSpeKeepsFractionalValues()
+        {
+            // Rewrites line 3 of a float cube with fractions: band 0 is {0.25, 1.5, 2} and band 1
+            // is {10.75, 11, 12}. The uint16 cast in U16 would turn 0.25 and 10.75 into 0 and 10.
+            using (var spe = MakeSpe(4))
+            {
+                spe.AddLineData(3, F32(0.25f, 1.5f, 2, 10.75f, 11, 12));
+                Assert.Equal(new float[] { 0.25f, 10.75f }, spe[3, 0]);
+                Assert.Equal(new float[] { 1.5f, 11 }, spe[3, 1]);
             }
         }
 
